Every test in PlayDataTests pays for the full set of kit, costume, face and hair sprites, because they are created again for each test instance, whether or not the test dresses a player. Each of those sprites also gets a texture of its own, although no check looks at textures. Tests that have nothing to do with customisation should not carry this setup cost, and those that do should carry less of it. Every sprite must stay a distinct object with its own name, so the existing checks keep telling entries apart, and that should itself be checked.

The repeated work in this class is its per-instance setup. The header comment already says that xUnit makes a new instance of the class for each test, and it relies on that to give every test its own data folder. The same rule applies to every other field initializer, and the line that declares homeKits, awayKits, costumes, costumeHeads, faces and hairs fills all six arrays right there. Whatever that line costs is paid once per test, before the test body begins.

The cost can be counted from the declaration. It asks for 32 home kits, 32 away kits, 9 costumes, 9 costume heads, 5 faces and 5 hairs, which is 92 sprites. Sprites calls new Texture2D(4, 4) inside its loop, so there are 92 textures as well. A test that only shows a tutorial popup, from the section that follows the customisation one, still builds 92 of each and probably never touches any of them.

The arrays have one natural point of use, BuildCustomization, which hands them to the controller through Set. A test that wants a dressed player needs that controller first, so the sprites can come into being there. I keep the six fields under their present names and types, leave them unassigned at construction, and fill them at the top of BuildCustomization. The assertions that compare against homeKits[GER - 1] and similar entries read exactly as they do today, since by then the controller has been built.

The tempting alternative is to make the arrays static, so they are built once for the whole class. I decide against it for two reasons. BuildCustomization writes null into the SUIT entry of costumeHeads, and the comment there justifies this by saying the arrays belong to the test's own instance; static arrays would make that false. The header also says each test gets reset statics, and Unity objects that outlive such a reset are a risk I would have to check against the host. Creating them on demand keeps full isolation and needs no such check.

Wrapping each array in a Lazy would also work, but it would put a Value access into every assertion and give six separate moments of creation where one is enough. Plain fields assigned in a single method are easier to follow, and they suit a class where several of the helpers are small builder methods.

The second part of the cost is the texture per sprite. The doc comment on Sprites says what the tests rely on: every entry is its own object, so Assert.Same shows which entry the game applied. That is a property of the Sprite, not of the texture behind it. Sprite.Create can be called repeatedly on the same texture, so one 4x4 texture made before the loop serves the whole set. The rectangle and the pivot stay the same, and so do the names. The comment has to say that the texture is shared, because today it speaks of sprites on 4x4 textures in the plural.

Two example cases show the effect. For a test that never calls BuildCustomization, the present lines create 92 sprites and 92 textures, and the new ones create none. For a test that calls it once, the present lines create the same 92 and 92, while the new ones create 92 sprites and 6 textures, one per set. Sprites("face", 5) returns face0 to face4 both before and after; only the number of textures behind them drops from five to one.

The moment of creation shifts, and I want to be sure that is harmless. In the swiping test the game is started before the controller is built, because its comment says the shop buttons read the current team. The sprites used to exist before that start and now appear after it. Nothing in the start needs them, as far as I can tell, since they only reach the game through the controller's fields. They are complete before the controller component is even added, so the controller never sees a half-filled set.

One consequence deserves a comment. If a test called BuildCustomization twice, the fields would point at the second set while the first controller still held the first. Today both controllers would share the arrays. A test that builds two controllers would be unusual, as the helper stands for the scene's single one, so I state the rule next to the fields and do not add a guard for a case that probably never occurs. A test that reads an array before building the controller would now fail with a null reference, which is loud enough to be understood at once.

The SUIT null stays in BuildCustomization, after the arrays are filled. The order matters: setting it before the costumeHeads assignment would fail, because the array would not exist yet. Its comment remains true, since the arrays are still owned by one test instance, and only the moment at which they are made is different.

Two tests should pin this down. The first checks that a fresh instance holds none of the six arrays, then builds the controller and checks the six lengths, and also that the SUIT head is the only missing one among the costume heads. If someone moves creation back into the initializers, the null checks fail. That guards the saving without measuring time, which would be unreliable in a unit test.

The second covers the promise that sharing a texture puts most at stake. It makes a home set and an away set of five, checks that each sprite carries its own name, and checks that no sprite is the same object as another in its own set or in the other one. The distinction between the sets matters as much as the one within a set, because the clash checks depend on telling a home kit from an away kit of the same team. All existing assertions stay as they are, and the header comment gains a sentence explaining why these fields are not initialized where they are declared.

@@ -5,7 +5,9 @@
  * the string table. StartGame registers a first scene that holds a GameController with its
  * controller components, starts the host and hands back the instance. The field initializer runs
  * NewProcess.Begin for every test, because xUnit makes a new instance of the class for each one,
- * so every test gets its own data folder and reset statics.
+ * so every test gets its own data folder and reset statics. For the same reason the customisation
+ * sprites have no field initializers: BuildCustomization makes them, so that only the tests that
+ * dress players pay for them.
  */
 using System;
 using System.IO;
@@ -73,16 +75,20 @@
     }
 
     /// <summary>
-    /// Makes count distinct sprites on 4x4 textures, named name0 up to name(count-1);
-    /// Sprites("face", 5) gives face0 to face4. Because every entry is its own object, Assert.Same
-    /// shows exactly which entry the game applied.
+    /// Makes count distinct sprites, named name0 up to name(count-1); Sprites("face", 5) gives
+    /// face0 to face4. Because every entry is its own object, Assert.Same shows exactly which entry
+    /// the game applied. The whole set shares a single 4x4 texture, since no test looks at the
+    /// texture behind a sprite.
     /// </summary>
     private static Sprite[] Sprites(string name, int count)
     {
+        Texture2D texture = new Texture2D(4, 4);
+        Rect area = new Rect(0, 0, 4, 4);
+        Vector2 pivot = new Vector2(0.5f, 0.5f);
         Sprite[] sprites = new Sprite[count];
         for (int i = 0; i < count; i++)
         {
-            sprites[i] = Sprite.Create(new Texture2D(4, 4), new Rect(0, 0, 4, 4), new Vector2(0.5f, 0.5f));
+            sprites[i] = Sprite.Create(texture, area, pivot);
             sprites[i].name = name + i;
         }
         return sprites;
@@ -99,12 +105,19 @@
 
     // ---- customisation ----
 
-    private Sprite[] homeKits = Sprites("home", 32), awayKits = Sprites("away", 32), costumes = Sprites("costume", 9),
-        costumeHeads = Sprites("costumeHead", 9), faces = Sprites("face", 5), hairs = Sprites("hair", 5);
+    // Null until BuildCustomization fills them. A test calls it once, before it reads any of them; a
+    // second call would replace the sprites that the first controller holds.
+    private Sprite[] homeKits, awayKits, costumes, costumeHeads, faces, hairs;
 
     // The scene's CustomizationController with its sprites; the costume SUIT leaves the head uncovered.
     private CustomizationController BuildCustomization()
     {
+        homeKits = Sprites("home", 32);
+        awayKits = Sprites("away", 32);
+        costumes = Sprites("costume", 9);
+        costumeHeads = Sprites("costumeHead", 9);
+        faces = Sprites("face", 5);
+        hairs = Sprites("hair", 5);
         CustomizationController controller = new GameObject("CustomizationController").AddComponent<CustomizationController>();
         // The arrays belong to this test's instance, so this null stays within the test. With it,
         // the suit test expects the face on the head and the hair shown.
@@ -179,6 +192,29 @@
     }
 
     [Fact]
+    public void TheSpritesAreMadeWithTheCustomizationAndNotForEveryTest()
+    {
+        // A fresh instance, which is what every other test starts from, holds no sprites.
+        foreach (Sprite[] set in new[] { homeKits, awayKits, costumes, costumeHeads, faces, hairs })
+        {
+            Assert.Null(set);
+        }
+
+        BuildCustomization();
+        Assert.Equal(32, homeKits.Length);
+        Assert.Equal(32, awayKits.Length);
+        Assert.Equal(9, costumes.Length);
+        Assert.Equal(9, costumeHeads.Length);
+        Assert.Equal(5, faces.Length);
+        Assert.Equal(5, hairs.Length);
+        // The suit is the only costume without a head.
+        for (int i = 0; i < costumeHeads.Length; i++)
+        {
+            Assert.Equal(i == (int)CustomizationController.Outfit.SUIT, ReferenceEquals(costumeHeads[i], null));
+        }
+    }
+
+    [Fact]
     public void SwipingToAnOutfitDressesTheOwnTeamAndACostumeHeadHidesTheHair()
     {
         // The game runs first because the shop buttons and ReapplyCurrentTeam read its current
@@ -212,6 +248,29 @@
 
         controller.ReapplyCurrentTeam(false); // back in the team selection: the team's home kit
         Assert.Same(homeKits[GER - 1], Part(own, CustomizableType.BODY).sprite);
+    }
+
+    [Fact]
+    public void EverySpriteIsItsOwnObjectUnderItsOwnName()
+    {
+        // The kit checks compare with Assert.Same, so no entry may stand for another one, neither
+        // within a set nor across two sets.
+        Sprite[] home = Sprites("home", 5);
+        Sprite[] away = Sprites("away", 5);
+        for (int i = 0; i < home.Length; i++)
+        {
+            Assert.Equal("home" + i, home[i].name);
+            Assert.Equal("away" + i, away[i].name);
+            for (int j = 0; j < home.Length; j++)
+            {
+                Assert.NotSame(home[i], away[j]);
+                if (i != j)
+                {
+                    Assert.NotSame(home[i], home[j]);
+                    Assert.NotSame(away[i], away[j]);
+                }
+            }
+        }
     }
 
     // ---- tutorials ----
